The period tree tests only cover ranges inside a single year, 2024. Nothing checks what happens when a range crosses New Year. The next year needs its own year row and first-quarter row, its months must hang under that new quarter, and its February must end on the 28th. Add a case for this so a regression at the year boundary is caught.

`PeriodTreeIsMadeOnceAMonth` calls `KatPeriod.CteateKatPeriod` three times, always with dates in 2024. It then checks three things: the stored codes and the names of the year and quarter rows, that every month row's parent is the quarter row whose code shares its first six characters, and that February 2024 ends on the 29th. Every path it exercises stays in one year. The places where a tree builder most easily goes wrong are never reached. Those are a year row created for the second year, quarter numbering restarting at 01, and a month of the new year being hung under the last quarter of the old one.

I want a second test that calls `CteateKatPeriod` once, from 1 Nov 2024 to 1 Feb 2025. Following the code scheme stated in the existing comment (year, two-digit quarter, two-digit month, with month 0 marking year and quarter rows), the stored rows should read "20240000 2024 г.", "20240400 4 квартал 2024 г.", 20240411, 20240412, "20250000 2025 г.", "20250100 1 квартал 2025 г.", 20250101, 20250102. That is the same creation order the existing test expects: a year row, then a quarter row, then its months. The current tests never produce any 2025 code at all. The new case pins down all eight. The same parent check as before applies, and there it actually matters: 20250101 must point to 20250100, not to 20240400. I also check the end dates of December 2024 and February 2025. The first must be the 31st. The second must be the 28th, which complements the leap-year check that already exists.

The joined "code plus name for month-0 rows" string would now be built identically in two tests. So I am moving it into a small `StoredPeriods` helper next to `StoredItems`, which already does the same job for `KatMCUsl`. The existing test then compares against `StoredPeriods()` instead of its inline `string.Join`. The expected string is unchanged, and it still keeps its own `periods` list for the parent and `DEnd` checks. No assertion is dropped or loosened. Both the helper and the old inline expression read through a fresh `store.NewSpace()`, so they see the same committed rows.

I considered folding the year-crossing range into the existing test as a fourth call. But that test's expected string is about April not being made twice. Mixing the two concerns would make a failure harder to read. Since xUnit gives each test its own store, a separate test starts from an empty table, and its expected string lists only the rows this one range produces.

Edge cases: the range starts on the 1st and ends on the 1st, as in the first two existing calls, so both end months are included. The new test names its December and February rows by code through `Single`. A duplicate row for either month would therefore fail there as well as in the joined string.

@@ -43,6 +43,13 @@
             // Joins the shown form of each item with commas, in the order the new space returns
             // them.
             return string.Join(",", store.NewSpace().GetObjects<KatMCUsl>().Select(show));
+        }
+
+        private string StoredPeriods()
+        {
+            // Joins the period codes in the order the new space returns them; the year and quarter
+            // rows, whose month is 0, also carry their names.
+            return string.Join(",", store.NewSpace().GetObjects<KatPeriod>().Select(p => p.Code + (p.iMonth == 0 ? " " + p.Name : "")));
         }
 
         [Fact]
@@ -149,10 +156,28 @@
             // A code is the year, a two-digit quarter and a two-digit month; month 0 marks the
             // year row (quarter 00) and the quarter rows, the only rows whose names are checked.
             Assert.Equal("20240000 2024 г.,20240100 1 квартал 2024 г.,20240102,20240103,20240200 2 квартал 2024 г.,20240204,20240205",
-                string.Join(",", periods.Select(p => p.Code + (p.iMonth == 0 ? " " + p.Name : ""))));
+                StoredPeriods());
             Assert.All(periods.Where(p => p.iMonth > 0), p => Assert.Equal(p.Code.Substring(0, 6) + "00", p.Parent.Code));
             // February ends on the 29th because 2024 is a leap year.
             Assert.Equal(new DateTime(2024, 2, 29), periods.Single(p => p.Code == "20240102").DEnd);
         }
+
+        [Fact]
+        public void PeriodTreeSpansTheTurnOfAYear()
+        {
+            // A range from November to February crosses into a new year, which gets its own year
+            // row and first quarter, so January and February do not hang under the fourth quarter
+            // of the old year.
+            KatPeriod.CteateKatPeriod(new DateTime(2024, 11, 1), new DateTime(2025, 2, 1), os.Session);
+
+            Assert.Equal("20240000 2024 г.,20240400 4 квартал 2024 г.,20240411,20240412,20250000 2025 г.,20250100 1 квартал 2025 г.,20250101,20250102",
+                StoredPeriods());
+            var periods = store.NewSpace().GetObjects<KatPeriod>();
+            Assert.All(periods.Where(p => p.iMonth > 0), p => Assert.Equal(p.Code.Substring(0, 6) + "00", p.Parent.Code));
+            // December ends on the 31st, and February 2025 on the 28th because 2025 is not a leap
+            // year.
+            Assert.Equal((new DateTime(2024, 12, 31), new DateTime(2025, 2, 28)),
+                (periods.Single(p => p.Code == "20240412").DEnd, periods.Single(p => p.Code == "20250102").DEnd));
+        }
     }
 }
